When a tab drag finishes, the drag handler leaves part of the drag behind. The tab strip keeps the valid or invalid drag cursor, even after a release outside every zone, and the last zone stays remembered, so finishing again repeats the drop.

Finishing a drag should give the tab strip its earlier cursor back before any drop is carried out, even if clearing the feedback fails, and a drop should happen once only. A drag cursor left over from an earlier drag must not count as the normal one. Abandoning a drag by only clearing its zones stays as it is.

MouseMove writes straight to Control.Cursor: validCursor when HitTest returns a zone, invalidCursor when it returns null. That is an assignment on the tab strip itself, so it outlives the mouse position that caused it. Exit is where the drag ends, yet it only calls ClearZones and then looks at lastZone. It neither puts back the cursor that MouseMove replaced nor records that there was one.

The remembered zone has the same problem. Exit reads lastZone to decide what to do, and the code that acts on it never resets it beforehand. While the drop is running, and after it, the handler still looks as though a drop is pending. A second Exit, whether a stray call or one arriving from inside the first, would find the same zone and run the same action.

Take a tab strip whose cursor is Cursors.Default, dragged to a point where HitTest returns null, then released. Today MouseMove sets invalidCursor, Exit clears the feedback, lastZone is null and nothing else happens, so the strip goes on showing invalidCursor. With the new code the first move saves Cursors.Default, and Exit assigns it back although there is no drop to perform.

Now take a release over a zone whose Action is Center, with Exit called twice. At present both calls reach Page.MovePageTo(lastZone.Page), and the cursor remains validCursor. In the new version the first call copies the zone into a local variable and sets lastZone to null, so MovePageTo runs once. The second call clears the feedback again, has no cursor to restore and skips the switch because its local zone is null.

I save the cursor at the moment it is first replaced rather than when the handler is created. That way the saved value is exactly what the drag overwrites, and a handler that never sees a move never touches the cursor. A separate flag, cursorReplaced, marks that something has been saved. I cannot use a null savedCursor for that, because null has a meaning of its own here: assigning null to a control's Cursor makes it fall back to its inherited or default cursor.

That meaning helps with a less obvious case. TabLeaf also calls ClearZones directly, probably when a drag is abandoned, and that route does not pass through Exit. If it leaves a drag cursor on the strip, the next handler would save that cursor as the normal one and faithfully restore the wrong thing. So when the current cursor is already validCursor or invalidCursor, I save null, and the next completed drag resets the strip instead of prolonging the leftover.

I would like the abandoned route to restore the cursor as well, but ClearZones is the method ComposedDragHandler overrides, and TabLeaf calls it by that name. Wrapping it in the base class would mean renaming the overridable part and touching that subclass. It may also be called while the drag is still going on, which would make it a poor place to declare the drag over. That still has to be checked, so I keep this to Exit and leave the abandoned route as it stands.

Another option is to set Cursor.Current during the drag and leave the control's own property alone, which would need no restoring. But Windows Forms reapplies the control's cursor whenever the window is asked for one, so the drag cursor would last only as long as the mouse capture suppresses those requests. I do not want the feedback to depend on that. Keeping the assignment on the control leaves what the user sees during the drag unchanged and confines the difference to its end.

Order matters in Exit. The dock and center actions move pages between groups, which can probably leave a group empty and its tab strip discarded. Restoring the cursor afterwards might touch a control that is already gone, and it would also overwrite any cursor that code reacting to the move had set. So the zone is taken first, then the feedback goes, then the cursor comes back, and only then does the switch run. An exception from an action therefore finds the cursor already restored.

ClearZones can fail too, since it is the subclass that disposes of whatever it drew. I put it in a try block with the restore in finally, so the strip does not keep a drag cursor because of a drawing problem. The exception still goes to the caller as before, and the drop is still not carried out in that case. What differs is that the zone has already been forgotten, so calling Exit again after such a failure does not perform the drop; I prefer that to a late move the user no longer expects.

The switch keeps its cases and their arguments, and only reads from the local zone. TabLeaf's calls to MouseMove and Exit need no change, since both signatures stay. If TabLeaf also saves and restores the cursor around the drag, the two should agree, because both would hold the value from before the first move. One small limit remains: a strip that merely inherited its cursor gets that same cursor assigned explicitly, so it would not follow a later change on its parent. Avoiding that would take more probing of the control than the case seems to deserve.

A test can use a small subclass whose HitTest returns a chosen zone or null. It should pin that the strip's cursor after Exit equals the one before the first move, both with and without a zone, and that it is already back when the drop action runs. It should also pin that a second Exit causes no second move, that a throwing ClearZones still restores the cursor, and that a strip starting out with invalidCursor ends a completed drag without it.

@@ -1,8 +1,8 @@
 /*
  * Drives one tab drag. Derived classes build drop zones in Initialize, find the zone under the
  * mouse in HitTest and draw feedback in OnZoneChanged. MouseMove is called for each position; it
- * sets the cursor and remembers the last zone. Exit clears the feedback and carries out the
- * remembered zone's action.
+ * sets the cursor and remembers the last zone. Exit clears the feedback, puts the earlier cursor
+ * back and carries out the remembered zone's action once.
  */
 using System;
 using System.Drawing;
@@ -19,9 +19,15 @@
 		// Instance fields
 		private bool allowSplit;
 		/// <summary>
-		/// Zone under the mouse at the last move; Exit acts on it.
+		/// Zone under the mouse at the last move; Exit acts on it and forgets it.
 		/// </summary>
 		private DropZone lastZone;
+		/// <summary>
+		/// Cursor the control had before the drag replaced it; null stands for the control's
+		/// inherited or default cursor. Only meaningful while cursorReplaced is set.
+		/// </summary>
+		private System.Windows.Forms.Cursor savedCursor;
+		private bool cursorReplaced;
 		private TabbedGroupsControl host;
 		private TabLeaf page;
 		private TabStripPanel control;
@@ -90,9 +96,9 @@
 
 			// Update the cursor depending on dragability
 			if (zone != null)
-				this.Control.Cursor = validCursor;
+				ShowDragCursor(validCursor);
 			else
-				this.Control.Cursor = invalidCursor;
+				ShowDragCursor(invalidCursor);
 
 			// Is mouse over a new location?
 			if (zone != lastZone)
@@ -103,32 +109,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The cursor is put back before the zone's action runs, because the action can rearrange
+		/// the groups and with them the control that shows the cursor.
+		/// </summary>
 		public virtual void Exit()
 		{
-			// Dispose of feedback 
-			this.ClearZones();
+			// Take the zone, so that its action is carried out only once
+			DropZone zone = lastZone;
+			lastZone = null;
+
+			try
+			{
+				// Dispose of feedback 
+				this.ClearZones();
+			}
+			finally
+			{
+				// The drag is over, even if the feedback could not be cleared
+				RestoreCursor();
+			}
 
 			// Is mouse over a valid drop location?
-			if (lastZone != null)
+			if (zone != null)
 			{
 				// Center and dock actions use the target zone's page, either as the argument or as
 				// the object called. Split actions are called on the dragged page.
-				switch(lastZone.Action)
+				switch(zone.Action)
 				{
 					case DropZone.DropAction.Center:
-						Page.MovePageTo(lastZone.Page);
+						Page.MovePageTo(zone.Page);
 						break;
 					case DropZone.DropAction.DockLeft:
-						lastZone.Page.MoveToPreviousGroup(Page, true);
+						zone.Page.MoveToPreviousGroup(Page, true);
 						break;
 					case DropZone.DropAction.DockRight:
-						lastZone.Page.MoveToPreviousGroup(Page, false);
+						zone.Page.MoveToPreviousGroup(Page, false);
 						break;
 					case DropZone.DropAction.DockTop:
-						lastZone.Page.MoveToNextGroup(Page, true);
+						zone.Page.MoveToNextGroup(Page, true);
 						break;
 					case DropZone.DropAction.DockBottom:
-						lastZone.Page.MoveToNextGroup(Page, false);
+						zone.Page.MoveToNextGroup(Page, false);
 						break;
 					case DropZone.DropAction.SplitLeft:
 						Page.SplitActiveInDirection(true);
@@ -149,6 +171,35 @@
 				this.Host.RootSequence.Rationalize();
 			}
 
+		}
+
+		/// <summary>
+		/// Remembers the control's own cursor the first time it is replaced. A drag cursor left over
+		/// from an earlier drag is not taken for the control's own.
+		/// </summary>
+		private void ShowDragCursor(System.Windows.Forms.Cursor dragCursor)
+		{
+			if (!cursorReplaced)
+			{
+				System.Windows.Forms.Cursor current = this.Control.Cursor;
+				bool leftOver = (current == validCursor) || (current == invalidCursor);
+
+				savedCursor = leftOver ? null : current;
+				cursorReplaced = true;
+			}
+
+			this.Control.Cursor = dragCursor;
+		}
+
+		private void RestoreCursor()
+		{
+			// Nothing to put back if the mouse never moved
+			if (cursorReplaced)
+			{
+				this.Control.Cursor = savedCursor;
+				savedCursor = null;
+				cursorReplaced = false;
+			}
 		}
 
 		protected abstract void Initialize();
